Copying a CommsSettings object loses whatever was set up for the link type that is not selected. Someone who edits a copy, switches from serial to modem and looks for the modem settings finds nothing, even though the source held them, and copying back makes the loss permanent. A copy should bring the other link's settings back when that link is selected on it, including after further copies. Until then the copy should look as it does now, with the unselected settings null. Settings that a caller assigns, null included, must always win over remembered ones.

The copy constructor carries over the selected type and the two reveal flags, then switches on the source's selected type and clones the settings for that link only. Its own comment says so plainly: Serial leaves the modem settings null and vice versa, and Unknown leaves both null, even if the source held both. So a copy quietly holds less than its source, and nothing on the copy tells the caller that something was dropped.

That matters because this class probably sits behind an editing screen. The StandardRevealed and AdvancedRevealed flags point that way, and a screen of that kind usually works on a copy and copies back when the user accepts. If the user only flips the link type to look at the other side, the working copy has nothing to show there, and the accepted result has forgotten it too.

Take a source with SelectedCommsType at Serial and both settings objects filled in. At present the copy has a cloned SerialSettings and a null ModemSettings. Setting SelectedCommsType to Modem on that copy only stores the value, since it is an auto-property, so ModemSettings is still null. With the new lines the copy starts out looking the same, but the same assignment makes ModemSettings return a clone of the source's modem settings.

The obvious fix is to clone both objects straight into the public properties. I decide against it because of what the comment on GetSerialChannel states: it tests only SerialSettings and ignores the selected type. Under that fix, a copy of a Modem configuration with leftover serial settings would start handing out a serial channel where a copy gives none today. Making the lookup respect the selection would avoid that, but it would change the answer for objects that were never copied, and some caller may rely on it.

So I keep the unselected settings in private parked fields. The constructor fills them when the source holds settings for a link it has not selected, and the SelectedCommsType setter moves them into the public property once their link is chosen. Until that moment SerialSettings and ModemSettings on a copy give what they give now, which keeps the change confined to the step where the loss hurts.

Copies of copies need care. If the user accepts without ever switching, the source of the second copy has the modem settings parked and its public ModemSettings is null. Reading only the public property would drop them at that point. The constructor therefore takes the public object first and falls back on the parked one, so the settings survive any number of copies. Each time they go through the nested copy constructor, so two CommsSettings objects never share a parked object.

An explicit assignment has to win. If a caller sets ModemSettings on a copy before selecting Modem, bringing parked settings back over it would throw that work away. If it assigns null, the caller means that there are none. Both property setters therefore clear their own parked field whatever the value is. This also gives a simple rule: a link has settings either in public or parked, never both, so the restore step cannot overwrite a live object. Restoring goes through the same setter, which clears the parked reference as it hands the object over.

Unknown deserves a second example. Suppose the source has SelectedCommsType at Unknown and a filled SerialSettings. Today the copy has both properties null, and selecting Serial on it leaves SerialSettings null. Afterwards both properties are still null right after copying, but selecting Serial brings a clone of the serial settings back. Selecting Unknown on a copy restores nothing, because the setter acts only for Serial and Modem.

Within the constructor, order matters a little. The selected type is assigned before anything is parked, so its setter finds empty fields and does nothing. Parking then happens before the switch. Assigning SerialSettings inside the switch clears only the parked serial field, and that one is empty whenever the source has Serial selected. OverwritePortConfigurationOK remains uncopied, as the comment says, because the permission it seems to express should not travel.

The public surface keeps its names and types, so callers should compile as before. If these objects are stored by something that reads public properties, it probably sees the same set, and parked settings are not written out. What still has to be checked is whether any screen creates fresh settings unconditionally when the type changes. It would keep working, but it would replace the restored object and gain nothing until it tests for null first.

A test should fill both links, copy with Serial selected, and assert that ModemSettings is null, then select Modem and assert that it is non-null and not the same instance as the source's. A second should do this through two copies in a row. A third should assign ModemSettings on the copy, once with a new object and once with null, then select Modem and expect exactly what was assigned. One more should copy a Modem configuration that has leftover serial settings and check that GetSerialChannel still returns null on the copy until Serial is selected.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen communications link type, serial or modem, along with that link's settings
- * object and two UI reveal flags. Copying clones only the settings that match the selected type.
+ * object and two UI reveal flags. A copy shows only the settings that match the selected type and
+ * keeps the other link's settings aside until that link is selected.
  * Validation and serial channel lookup both delegate to the nested settings.
  */
 using System;
@@ -19,6 +20,18 @@
             Modem
         }
 
+        private CommsType selectedCommsType;
+
+        private SerialSettings serialSettings;
+
+        private ModemSettings modemSettings;
+
+        // Settings that a copy took over for a link its source had not selected. A link never has
+        // both parked settings and settings in its public property.
+        private SerialSettings parkedSerialSettings;
+
+        private ModemSettings parkedModemSettings;
+
         public CommsSettings ()
         {
             SelectedCommsType = CommsType.Unknown;
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Needs a non-null source. Unknown leaves both settings null, and Serial leaves the modem
-        /// settings null (and vice versa), even if the source held both.
+        /// settings null (and vice versa), even if the source held both. Settings hidden this way
+        /// are cloned and parked, and come back when this copy selects their link.
         /// OverwritePortConfigurationOK is not copied, so it starts false.
         /// </summary>
         public CommsSettings (CommsSettings that)
@@ -38,6 +52,16 @@
             SelectedCommsType = that.SelectedCommsType;
             StandardRevealed = that.StandardRevealed;
             AdvancedRevealed = that.AdvancedRevealed;
+
+            // The source may itself be a copy that still has these parked.
+            SerialSettings otherSerial = that.SerialSettings ?? that.parkedSerialSettings;
+            ModemSettings otherModem = that.ModemSettings ?? that.parkedModemSettings;
+
+            if (that.SelectedCommsType != CommsType.Serial && otherSerial != null)
+                parkedSerialSettings = new SerialSettings (otherSerial);
+
+            if (that.SelectedCommsType != CommsType.Modem && otherModem != null)
+                parkedModemSettings = new ModemSettings (otherModem);
 
             switch (that.SelectedCommsType)
             {
@@ -55,11 +79,49 @@
 
         public bool OverwritePortConfigurationOK;
 
-        public CommsType SelectedCommsType { get; set; }
+        /// <summary>
+        /// Selecting a link brings back the settings that copying parked for it, if any.
+        /// </summary>
+        public CommsType SelectedCommsType
+        {
+            get { return selectedCommsType; }
+            set
+            {
+                selectedCommsType = value;
 
-        public SerialSettings SerialSettings { get; set; }
+                if (value == CommsType.Serial && parkedSerialSettings != null)
+                    SerialSettings = parkedSerialSettings;
 
-        public ModemSettings ModemSettings { get; set; }
+                if (value == CommsType.Modem && parkedModemSettings != null)
+                    ModemSettings = parkedModemSettings;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, discards parked serial settings.
+        /// </summary>
+        public SerialSettings SerialSettings
+        {
+            get { return serialSettings; }
+            set
+            {
+                serialSettings = value;
+                parkedSerialSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, null included, discards parked modem settings.
+        /// </summary>
+        public ModemSettings ModemSettings
+        {
+            get { return modemSettings; }
+            set
+            {
+                modemSettings = value;
+                parkedModemSettings = null;
+            }
+        }
 
         public bool StandardRevealed { get; set; }
 
@@ -85,7 +147,8 @@
 
         /// <summary>
         /// Tests only SerialSettings, not SelectedCommsType, so serial settings left over under a
-        /// Modem selection still yield a channel.
+        /// Modem selection still yield a channel. Serial settings parked by a copy do not count
+        /// until Serial is selected.
         /// </summary>
         public ISerialChannel GetSerialChannel ()
         {
